When a gatherer test fails while reading back uploads, the exception says too little. A zip without the wanted entry yields only a generic sequence error, and a missing upload list yields a bare path error. Make both failures say what was expected and what is actually in storage or in the zip, so a broken run can be diagnosed from the test output. Successful reads must return what they do today.

Two reads of stored uploads fail in ways that hide the cause. Entry picks the zip entry with Single, so when the predicate matches nothing, the exception carries the framework's generic sequence message. It names neither the upload nor what the zip contains. Received hands the combined path straight to File.ReadAllText, so if received.json is absent the reader gets a path error with no hint that the reporting server never wrote its list, or what else is in Storage.

That matters because Entry takes a Func, and a lambda cannot be printed usefully. GatheringTests asks for names such as history.json, Debug.dat and metadata.json from several uploads, so a failure needs to say which upload was opened. The message can carry the upload's Kind and File, the number of matches, and the entries present. I list FullName rather than Name: the predicate sees only the bare file name, so two matches in different folders would look identical if the message printed Name.

Take an upload of kind logs stored as a.zip, holding Debug.dat and metadata.json, and a predicate for history.json. Today Single throws InvalidOperationException saying that the sequence contains no matching element. With the new check the exception is still InvalidOperationException, but it reports 0 matching entries among 2 in the logs upload a.zip and lists both names. If the predicate accepts both entries, it reports 2 instead. With exactly one match the text is read through a StreamReader as before, and the count of entries keeps an empty zip readable, since it says 0 before an empty list.

For Received I check for the file first and throw FileNotFoundException with the port, the storage path and the file names found there. Returning an empty list instead would be tempting, but it would turn a missing list into a quiet zero and let a count comparison pass for the wrong reason. Storage itself may also be absent, in which case listing it would throw and mask the message, so that case is reported in words. It does mean that a missing folder surfaces as FileNotFoundException, where the plain read gives DirectoryNotFoundException; both are IOExceptions, and I know of no test that relies on the difference. An existing file is still read and deserialized afresh on every call.

I prefer putting the detail in the exceptions over writing to the console, because the test runner shows the exception next to the failing test, while console output may not be captured. The comment in Entry about Single has to change with the code. A test for this should pin the exception type and check that the message contains the upload's file name and an entry name, for both zero and two matches, and that a missing received.json names the folder's contents.

@@ -102,20 +102,42 @@
         /// <summary>
         /// Reads the whole list again on each call.
         /// </summary>
-        public List<ReportingServer.Upload> Received() =>
-            JsonConvert.DeserializeObject<List<ReportingServer.Upload>>(File.ReadAllText(Path.Combine(Storage, "received.json")));
+        public List<ReportingServer.Upload> Received()
+        {
+            var list = Path.Combine(Storage, "received.json");
+            if (!File.Exists(list))
+            {
+                // Says what is there instead, so a run that sent nothing can be told from a wrong folder.
+                var found = Directory.Exists(Storage)
+                    ? "holds: " + string.Join(", ", Directory.GetFiles(Storage).Select(f => Path.GetFileName(f)))
+                    : "does not exist";
+                throw new FileNotFoundException(
+                    $"The reporting server on port {ReportingPort} has not written received.json; {Storage} {found}", list);
+            }
+            return JsonConvert.DeserializeObject<List<ReportingServer.Upload>>(File.ReadAllText(list));
+        }
 
         /// <summary>
         /// The text of one entry of an uploaded zip.
         /// </summary>
         public string Entry(ReportingServer.Upload upload, Func<string, bool> name)
         {
-            // Single throws unless exactly one entry matches; the predicate sees each entry's file
-            // name without its folder.
             using (var zip = ZipFile.OpenRead(Path.Combine(Storage, upload.File)))
-            using (var reader = new StreamReader(zip.Entries.Single(e => name(e.Name)).Open()))
-            {
-                return reader.ReadToEnd();
+            {
+                // Exactly one entry must match; the predicate sees each entry's file name without
+                // its folder, while the message lists full names to tell equal ones apart.
+                var matches = zip.Entries.Where(e => name(e.Name)).ToList();
+                if (matches.Count != 1)
+                {
+                    var present = string.Join(", ", zip.Entries.Select(e => e.FullName));
+                    throw new InvalidOperationException(
+                        $"Expected one matching entry in the {upload.Kind} upload {upload.File}, " +
+                        $"found {matches.Count} among {zip.Entries.Count}: {present}");
+                }
+                using (var reader = new StreamReader(matches[0].Open()))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
 
